Once the backend has ensured its container, it never notices that the container has since been deleted. Every later write then fails with a raw 404 until the process restarts, although reads keep answering that there is no blob. A first write should bring the container back and succeed. A write that holds an ETag should report the usual concurrency conflict, since its version is gone. Conflict statuses about the container itself, such as one still being deleted, should reach callers as storage errors, not as a lost race. Reads should keep returning null.

The guard field `_containerEnsured` is set to true after the first successful `CreateIfNotExistsAsync`, and from then on `EnsureContainerAsync` returns immediately. That is a sensible way to avoid a round trip per call, but it records something that was true once, not something that is still true. If someone clears out the storage account while the process runs, the flag goes on claiming the container is there.

The write path has no answer for that situation. Its catch accepts only statuses 412 and 409, so an upload into a missing container, which the service refuses with 404 and the code `ContainerNotFound`, goes straight past it as a `RequestFailedException`. Nothing clears the flag, so the next write takes the same road. The process can only recover by being restarted, even though the class creates the container by itself on first use.

Reads make this more confusing. `ReadAsync` turns any 404 into null, and a missing container is a 404 too. So a caller sees "no current blob", prepares an initial write without an ETag, and that write fails. The null itself is truthful, because a container that does not exist holds no blob for the account. It is the write that has to act on the state the read has just described.

Take a write for account `acct-1` with `ifMatch` null after the container has been deleted. Today the flag is true, no create is attempted, the upload fails with 404, the filter evaluates to false, and the caller gets the raw storage exception on this call and on each one after it. With the new code the same 404 is recognised by its error code, the container is created, the upload runs a second time under the same `If-None-Match: *` condition, and the caller receives the ETag of the new blob.

Now take the same account with `ifMatch` set to an ETag of `"0x1"`. Today this is the same raw 404. Here I don't want to create the container and try again, because the version that the caller holds cannot exist in a container that is gone. The honest answer is that the precondition failed, and this backend already has a signal for it: `Tier2ConcurrencyException`. A caller that handles a conflict by reading again gets null, then writes without an ETag, and that write restores the container. Uploading the bytes unconditionally would also work mechanically, but it would quietly drop the condition the caller asked for.

I could let the service decide that second case by creating the container and repeating the upload with `If-Match`. That leans on exactly which status the service picks for a condition against an absent blob, and it costs two more requests to learn something already known. Deciding it in the catch filter of `WriteAsync` is simpler and does not depend on that detail.

The obvious alternative for the whole problem is to set `_containerEnsured` back to false when a 404 arrives and let the next call ensure again. I don't like it for two reasons. The write that discovers the loss would still fail, so callers would need their own retry. Reads would change as well: after a deletion the service refuses to create a container of the same name for a while, so a read going through the ensure step could start throwing where it returns null today. Leaving the flag alone and letting the write repair the container keeps reads exactly as they are, and the comment on the field should say that true only means the container existed once.

The other half of the problem is the 409 side of the existing filter. It treats every 409 as "blob already exists", but the service also uses that status for the state of the container, with codes such as `ContainerBeingDeleted` and `ContainerDisabled`. Translating those into a concurrency exception tells the caller that somebody else wrote first, and the natural reaction, reading and writing again, cannot help. This matters more once the repair happens inside the same try block, because creating a container that is still being deleted is precisely where that 409 is expected.

So the conflict test becomes: status 412 or 409, unless the error code is one of those two container codes. I considered the stricter version that accepts only `ConditionNotMet` and `BlobAlreadyExists`. It reads more precisely, but it would also change what callers get for any other 412 or 409, and I can't say from this code that nobody relies on that. Excluding the container codes corrects the wrong answer and leaves the rest of the mapping alone.

The comparison against `BlobErrorCode` needs a little care. `ErrorCode` on the exception can be null when a response carries no code, and the conversion from a null string may throw in some versions of the library. An exception inside a catch filter counts as false, which would turn a plain 412 without a code into an unmapped failure. Matching `ex.ErrorCode is { } code` before comparing avoids this: no code means it is not a container fault, and the status alone decides, as it does now.

The upload itself has to be repeatable. At present one `MemoryStream` is opened over the bytes and handed to the client, and after a failed attempt its position may no longer be at the start. Sending it again could store a truncated or empty blob, which is far worse than the failure being repaired. Each attempt therefore opens its own stream over the same array, in a small helper that performs one conditional upload and returns the ETag. Wrapping an array in a stream copies nothing, so this is cheap.

There is one repetition and no loop. If the container disappears again between the create and the second upload, that 404 reaches the caller as a storage error, and a later write can try afresh. Two first writers that both find the container missing are also fine: creating it tolerates an existing container, and `If-None-Match: *` still lets only one of them in. The loser gets a 409 for an existing blob, which is still mapped to the conflict exception because the second upload sits inside the same outer try.

Constructing the exception with `ifMatch!` stays as it is, including for a null ETag. Its type is declared elsewhere and its parameter handling is not part of this problem. The class summary does need work, since it describes the container as something handled only at first use and does not say what happens when it goes away later.

Tests should pin down the sequence, not only the end state. Write once so the guard is set, delete the container, then check that a read gives null, that a write holding the old ETag raises `Tier2ConcurrencyException`, and that a write without one succeeds and reads back the complete bytes. With a stubbed client, a create answering 409 `ContainerBeingDeleted` should surface as `RequestFailedException`, while a 409 `BlobAlreadyExists` and a 412 with no error code should both still arrive as the concurrency exception.

@@ -9,7 +9,9 @@
 /// <c>(bytes, ETag)</c>.
 ///
 /// <para>The writer uses <c>If-Match</c> when it holds an ETag and <c>If-None-Match: *</c>
-/// otherwise, so a concurrent writer surfaces as <see cref="Tier2ConcurrencyException"/>.</para>
+/// otherwise, so a concurrent writer surfaces as <see cref="Tier2ConcurrencyException"/>.
+/// Conflicts about the container itself (being deleted, disabled) are not lost races and
+/// propagate as <see cref="RequestFailedException"/>.</para>
 ///
 /// <para>This backend wraps an already-opened <see cref="BlobContainerClient"/>
 /// rather than re-reading configuration so a host can reuse one client across
@@ -20,6 +22,10 @@
 /// <see cref="BlobContainerClient.CreateIfNotExistsAsync"/> via the
 /// <c>_containerEnsured</c> guard. A 404 from <see cref="ReadAsync"/> sentinels
 /// "no current blob" and returns <see langword="null"/>.</para>
+///
+/// <para><b>Container deleted later:</b> reads keep returning <see langword="null"/>. A write
+/// without an ETag re-creates the container and uploads again; a write that holds an ETag
+/// raises <see cref="Tier2ConcurrencyException"/>, because the version it names is gone.</para>
 /// </summary>
 public sealed class AzureBlobCloudTier2Backend(BlobContainerClient container) : ICloudTier2Backend
 {
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// Not synchronized: two first calls racing may both call CreateIfNotExistsAsync, which is
-    /// harmless because that call tolerates an existing container.
+    /// harmless because that call tolerates an existing container. True means the container
+    /// existed once, not that it still does; <see cref="UploadAsync"/> handles a later deletion.
     /// </summary>
     private bool _containerEnsured;
 
@@ -92,7 +99,8 @@
         catch (RequestFailedException ex) when (ex.Status == 404)
         {
             // Only 404 maps to null; auth failures, throttling and other statuses still propagate
-            // to the caller.
+            // to the caller. A container deleted since the first call is a 404 too and holds no
+            // blob, so null is right for it as well; the next write without an ETag restores it.
             return null;
         }
     }
@@ -120,19 +128,19 @@
             options.Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All };
         }
 
-        // Disposed immediately after upload regardless of outcome.
-        await using var stream = new MemoryStream(bytes);
         try
         {
-            // The upload overwrites the blob only when the condition holds; its response ETag is
-            // the new version for the next write.
-            var result = await client.UploadAsync(stream, options, ct).ConfigureAwait(false);
-            return result.Value.ETag.ToString();
-        }
-        catch (RequestFailedException ex) when (ex.Status == 412 || ex.Status == 409)
+            // Only a write that expects no blob may restore a deleted container; one that holds
+            // an ETag has already lost the version it wants to replace.
+            return await UploadAsync(client, bytes, options, restoreContainer: ifMatch is null, ct)
+                .ConfigureAwait(false);
+        }
+        catch (RequestFailedException ex) when (
+            IsVersionConflict(ex) || (ifMatch is not null && IsContainerMissing(ex)))
         {
             // 412 = PreconditionFailed (If-Match failed); 409 = blob already exists
-            // (IfNoneMatch:* on an existing blob). Both raise
+            // (IfNoneMatch:* on an existing blob); a missing container means the
+            // version named by ifMatch is gone. All raise
             // Tier2ConcurrencyException so callers see one signal.
             throw new Tier2ConcurrencyException(accountId, ifMatch!);
         }
@@ -149,6 +157,64 @@
     }
 
     /// <summary>
+    /// Uploads under the given conditions. If the container has been deleted since it was ensured
+    /// and <paramref name="restoreContainer"/> is set, creates it and uploads once more; a second
+    /// failure propagates.
+    /// </summary>
+    private async Task<string> UploadAsync(
+        BlobClient client,
+        byte[] bytes,
+        BlobUploadOptions options,
+        bool restoreContainer,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await UploadOnceAsync(client, bytes, options, ct).ConfigureAwait(false);
+        }
+        catch (RequestFailedException ex) when (restoreContainer && IsContainerMissing(ex))
+        {
+            // Fails with 409 ContainerBeingDeleted while the service is still removing the old
+            // container; that reaches the caller as it is.
+            await _container.CreateIfNotExistsAsync(cancellationToken: ct).ConfigureAwait(false);
+            return await UploadOnceAsync(client, bytes, options, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One upload attempt with its own stream, so a repeated attempt always starts at the first
+    /// byte.
+    /// </summary>
+    private static async Task<string> UploadOnceAsync(
+        BlobClient client,
+        byte[] bytes,
+        BlobUploadOptions options,
+        CancellationToken ct)
+    {
+        // Disposed immediately after upload regardless of outcome.
+        await using var stream = new MemoryStream(bytes);
+        // The upload overwrites the blob only when the condition holds; its response ETag is
+        // the new version for the next write.
+        var result = await client.UploadAsync(stream, options, ct).ConfigureAwait(false);
+        return result.Value.ETag.ToString();
+    }
+
+    private static bool IsContainerMissing(RequestFailedException ex) =>
+        ex.ErrorCode is { } code && code == BlobErrorCode.ContainerNotFound;
+
+    /// <summary>
+    /// 409 is also the status for a container that is being deleted or is disabled; neither says
+    /// anything about the blob's version.
+    /// </summary>
+    private static bool IsVersionConflict(RequestFailedException ex)
+    {
+        if (ex.Status != 412 && ex.Status != 409) return false;
+        var isContainerState = ex.ErrorCode is { } code &&
+            (code == BlobErrorCode.ContainerBeingDeleted || code == BlobErrorCode.ContainerDisabled);
+        return !isContainerState;
+    }
+
+    /// <summary>
     /// accountId goes into the blob name unchanged, so different account ids map to different
     /// blobs.
     /// </summary>
